When the pirate find window rebuilds with fewer open slots than it had before, parts of the larger layout stay behind. The extra background panels stay on, the list can still be scrolled, the window keeps its tall height under the compact layout, and a search target is still requested for every hidden row. Each rebuild should match the slots open at that moment, in both appearance and search, with the list back at its starting position once scrolling is off. Having more slots than the background panels cover should not break the rebuild either.

The weakness is that InitPirateFindUI treats a rebuild as if the window could only grow. It hides every pooled row first and then reactivates the ones it needs, so the rows themselves follow the slot count in both directions. Everything around the rows is only ever switched on: Back[i / 2] is set active, SV.enabled is set to true on the fifth slot, and Height.height is set to 560. None of those statements has a counterpart for a smaller count in the same pass.

The search side has the same flaw in another form. InitPirateUnit loops over the whole of PirateFindItemList, and the comment in the hiding loop admits that hidden items are included. A row hidden because its slot is closed still carries the id, level, block and count of its last use, so it gets a FindPirateInfo and goes into the list meant for the manager. StartFindPirate takes a plain List<FindPirateInfo> with no notion of a hidden row, so the manager most likely looks for a base for it like any other.

That is more than wasted work. The loop also compares each row's data with the stored results, so a closed slot takes part in deciding which results are reused. It is also probable that a base picked for a closed slot is then unavailable to an open one, though that depends on how the manager picks targets and still has to be checked. Either way, a slot the player cannot see has no business in the request.

Take a window that goes from five slots to two while there are three formations. Under the present lines the first pass turns on Back[0], Back[1] and Back[2], enables scrolling and sets the height to 560. The second pass shows OneUI and moves the grid to LowPosition, but it only touches Back[0], leaves SV enabled and leaves the height at 560. The pool still holds five rows, so five infos are built for two visible slots.

With the new lines the second pass leaves only Back[0] active, because 0 * 2 is less than 2 while 1 * 2 and 2 * 2 are not. Scrolling goes off, the height returns to what it was before the tall layout was first applied, and two infos are built. Going back up to five turns all of it on again, with slots 2 to 4 requested afresh.

For the rows I keep a second list, OpenItems, cleared and refilled in the loop that fills the slots. Testing activeSelf inside InitPirateUnit and FindOver would also work, but it would make the visibility flag carry the meaning in three places. A list built once per rebuild says directly which rows count, and the pool stays purely a pool. FindOver uses the same list, so results are only written to rows that asked for one.

The slot count is now read once at the top of InitPirateFindUI and handed to the helpers. At present SetHight and the method body each look up the CVBase level and the count for themselves. Since all the layout decisions must agree on a single number, passing it along is the simplest way to guarantee that they do. SetHight is private, so its new parameter affects no other class.

The background panels are better decided per panel than per slot. Panel i covers slots 2i and 2i + 1, so it belongs on screen exactly when slot 2i exists, which is i * 2 < num. For three slots this gives Back[0] and Back[1], the same as today. The condition on more than two formations is kept, and it now also turns panels off if the formation count is no longer above two.

Walking the panels also removes an indexing hazard. The form is set up with three panels, so with more than two formations a seventh slot would make the present code evaluate Back[3] and throw in the middle of the rebuild, before the grid is repositioned or the search begins. With the loop bounded by Back.Length, slots beyond the last panel simply have no panel behind them, and the rebuild completes.

The height needs a remembered value, because nothing in these lines says what the compact height is. I do not want to invent a constant, so SetHight records Height.height just before it first writes 560, and the compact branch restores it only if something was recorded. A window that has never been tall is therefore left alone, including one opened for the first time with two slots.

Scrolling takes more care than clearing a flag. If the player has scrolled down and the list then shrinks to four or fewer, disabling SV alone would leave the rows shifted with no way to bring them back, which is worse than the present state. So the scroll view's local position is recorded when scrolling is first turned on, and on the way down the view is moved back by the difference. MoveRelative shifts the clip region along with the transform, which setting localPosition by hand would not do, and DisableSpring stops a running spring from pulling the view away again.

I considered NGUI's ResetPosition for this, but it aligns the content to the view's own edge. The compact layout deliberately puts the grid at LowPosition, 140 units below HighPosition, and that alignment could cancel the offset. Returning to the recorded position keeps the grid placement meaningful. The recorded state is separate from SV.enabled, so if the component has been disabled elsewhere in the meantime, the restore still happens.

Some results change on purpose. The list passed to StartFindPirate is now as long as the number of open slots, which is also what a first opening with that many slots already sends, so the manager should need no adjustment. If it replaces its stored infos with that list, as it probably does, a slot that closes and later reopens gets a fresh search instead of its old target. That seems right to me, as the old target was only kept alive by searching for an invisible row.

A test should rebuild at five slots and then at two with three formations, and pin the active panels, SV.enabled, the restored height, the scroll position after a drag, and a request of exactly two infos with indexes 0 and 1. It should then return to five and check that everything comes back. A separate case with seven slots and three panels should complete without an exception, and a first opening at two slots should leave the height untouched.

@@ -1,8 +1,8 @@
 /*
  * Window listing the wanted-pirate slots open at the current CVBase level; it starts a search for
  * the world base each slot targets. InitPirateFindUI sets the layout for few or many slots and
- * reuses or creates one PirateFindItem per slot. It then builds a FindPirateInfo for every pooled
- * item and hands the list to the pirate manager. A slot reuses an earlier stored result only when
+ * reuses or creates one PirateFindItem per slot. It then builds a FindPirateInfo for every open
+ * slot and hands the list to the pirate manager. A slot reuses an earlier stored result only when
  * that base still matches and is not on cooldown. While enabled, the window rebuilds on
  * WantedPirateUpdateEve, and a long-pressed item calls AddPirateFindEditUI to open the edit popup.
  */
@@ -33,6 +33,15 @@
     private GameObject PirateFindEditUIPrefab;
     private Vector3 LowPosition = new Vector3(-125, 10, 0);
     private Vector3 HighPosition = new Vector3(-125, 150, 0);
+    /// <summary>
+    /// Rows of the slots open in the current rebuild, in slot order. Only these are searched for.
+    /// </summary>
+    private List<PirateFindItem> OpenItems = new List<PirateFindItem>();
+    // Height before the tall layout was first applied; 0 while it has never been applied.
+    private int LowHeight = 0;
+    // Position of the scroll view before scrolling was turned on, valid while ScrollOpened is set.
+    private Vector3 ScrollStart;
+    private bool ScrollOpened = false;
 
     public void InitAwake()
     {
@@ -68,8 +77,9 @@
 
     public void InitPirateFindUI()
     {
-        SetHight();
         int Lv = Game.CityMgr.BuildLevel(BuildingType.CVBase);
+        int num = ExlField_GameConfig.GetWantedPirateCount(Lv);
+        SetHight(num);
         // The tip changes at the CVBase level in config row 109, the same level at which
         // PirateFindItem switches from default to wanted ids.
         if (Lv < int.Parse(ExlField_GameConfig.GetArg1(109)))
@@ -83,34 +93,60 @@
         for (int i = 0; i < PirateFindItemList.Count; i++)
         {
             // Every pooled item is hidden first, so only the slots filled below show again.
-            // InitPirateUnit still walks the whole pool, hidden items included.
+            // Those are collected in OpenItems; rows left hidden take no part in the search.
             PirateFindItemList[i].gameObject.SetActive(false);
         }
-        int CVBaseLv = Game.CityMgr.BuildLevel(BuildingType.CVBase);
-        int num = ExlField_GameConfig.GetWantedPirateCount(CVBaseLv);
+        OpenItems.Clear();
         for (int i = 0; i < num; i++)
         {
             PirateFindItem item = Getitem();
             item.InitPirateFindItem(this,i);
-            if (Game.DockMgr.WarShipFormation.Count > 2)
-            {
-                // With more than two formations, slot i shows Back[i / 2], one panel per pair. For
-                // example, slots 2 and 3 share Back[1].
-                Back[i / 2].SetActive(true);
-            }
-            if (i == 4)
-            {
-                SV.enabled = true;
-            }
-        }
+            OpenItems.Add(item);
+        }
+        SetBack(num);
         grid.Reposition();
+        SetScroll(num);
         InitPirateUnit();
     }
 
-    private void SetHight()
-    {
-        int Lv = Game.CityMgr.BuildLevel(BuildingType.CVBase);
-        int num = ExlField_GameConfig.GetWantedPirateCount(Lv);
+    private void SetBack(int num)
+    {
+        // With more than two formations there is one panel per pair of slots: Back[i] shows when
+        // slot i * 2 is open. For example, slots 2 and 3 share Back[1].
+        bool show = Game.DockMgr.WarShipFormation.Count > 2;
+        for (int i = 0; i < Back.Length; i++)
+        {
+            Back[i].SetActive(show && i * 2 < num);
+        }
+    }
+
+    private void SetScroll(int num)
+    {
+        // Scrolling is needed from the fifth slot on.
+        if (num > 4)
+        {
+            if (!ScrollOpened)
+            {
+                ScrollStart = SV.transform.localPosition;
+                ScrollOpened = true;
+            }
+            SV.enabled = true;
+        }
+        else
+        {
+            if (ScrollOpened)
+            {
+                // The list may have been scrolled, and the player can no longer move it back.
+                SV.DisableSpring();
+                SV.MoveRelative(ScrollStart - SV.transform.localPosition);
+                ScrollOpened = false;
+            }
+            SV.enabled = false;
+        }
+    }
+
+    private void SetHight(int num)
+    {
         // Two or fewer slots use the compact layout at the lower grid position; more slots switch
         // to the taller 560-high layout.
         if (num <= 2)
@@ -118,10 +154,18 @@
             this.OneUI.SetActive(true);
             this.MoreUI.SetActive(false);
             grid.transform.localPosition = LowPosition;
+            if (LowHeight > 0)
+            {
+                Height.height = LowHeight;
+            }
         }
         else
         {
             grid.transform.localPosition = HighPosition;
+            if (LowHeight == 0)
+            {
+                LowHeight = Height.height;
+            }
             Height.height = 560;
             this.OneUI.SetActive(false);
             this.MoreUI.SetActive(true);
@@ -132,24 +176,25 @@
     {
         LittleLoading.Open(3f);
         List<FindPirateInfo> FindPirateinfo = new List<FindPirateInfo>();
-        for (int i = 0; i < PirateFindItemList.Count; i++)
-        {
+        for (int i = 0; i < OpenItems.Count; i++)
+        {
+            PirateFindItem item = OpenItems[i];
             FindPirateInfo info = new FindPirateInfo();
             info.unit = new WorldUnit();
             // Each info copies its item's slot data. OldCount keeps the item's count even when
             // count is reset below.
-            info.PirateFindId = PirateFindItemList[i].PirateFindId;
-            info.Index = PirateFindItemList[i].Index;
-            info.FindPirateLevel = PirateFindItemList[i].FindPirateLevel;
-            info.num = PirateFindItemList[i].num;
-            info.count = PirateFindItemList[i].count;
-            info.OldCount = PirateFindItemList[i].count;
+            info.PirateFindId = item.PirateFindId;
+            info.Index = item.Index;
+            info.FindPirateLevel = item.FindPirateLevel;
+            info.num = item.num;
+            info.count = item.count;
+            info.OldCount = item.count;
             info.Geted = false;
             for (int j = 0; j < Game.PirateMgr.info.Count; j++)
             {
                 // A stored result is reused only if it was found (Geted) and has the same slot,
                 // id, level, block and count.
-                if (Game.PirateMgr.info[j].Index == PirateFindItemList[i].Index
+                if (Game.PirateMgr.info[j].Index == info.Index
                     && Game.PirateMgr.info[j].PirateFindId == info.PirateFindId
                     && Game.PirateMgr.info[j].FindPirateLevel == info.FindPirateLevel
                     && Game.PirateMgr.info[j].num == info.num
@@ -261,13 +306,13 @@
         LittleLoading.Close();
         for (int i = 0; i < Game.PirateMgr.info.Count; i++)
         {
-            for (int j = 0; j < PirateFindItemList.Count; j++)
-            {
-                // Stored infos are matched to items by Index; when several infos share an Index,
-                // the last one sets the unit.
-                if (PirateFindItemList[j].Index == Game.PirateMgr.info[i].Index)
+            for (int j = 0; j < OpenItems.Count; j++)
+            {
+                // Stored infos are matched to open rows by Index; when several infos share an
+                // Index, the last one sets the unit.
+                if (OpenItems[j].Index == Game.PirateMgr.info[i].Index)
                 {
-                    PirateFindItemList[j].RefreshUnit(Game.PirateMgr.info[i].unit);
+                    OpenItems[j].RefreshUnit(Game.PirateMgr.info[i].unit);
                 }
             }
         }
